An actor's Properties list can only be cut down by each property's own visibility. A panel that wants to show just the properties matching a search or a category has to change IsVisible, which belongs to the actor, or keep its own copy that goes stale. Let callers temporarily narrow the list by their own rule, several at once and each independently removable, with a way to drop them all. The list must stay current when something a rule relies on changes, and the UI must be able to observe whether it is narrowed. Un-narrowed actors must behave as today.

The filtered collection is built over AllProperties with Properties_Filter, and that method returns one thing: the property is not null and its IsVisible is true. Nobody outside the actor has any say in it. If a panel wants to show only the entries that match a search box, the only lever it has is IsVisible itself.

Using IsVisible for that is wrong because the flag already carries meaning. It says whether the actor considers the property showable at the moment. A search that switches it off has to remember which items were already off before it started, and if the actor changes its mind in the meantime, restoring the remembered value overwrites a correct one. The other route, a separate copied collection held by the panel, drifts away from the source as soon as a property is added or hidden.

There is a second half to the problem, and the constructor comment states it outright: the filter is re-run only when an item's IsVisible changes, so any other property a filter depended on would not refresh the view. The handler compares e.PropertyName with nameof(BaseProperty.IsVisible) and does nothing otherwise. So merely letting a caller plug in a predicate is not enough. A rule reading anything else would be right when applied and wrong after the next change.

I therefore want two pieces of information from the caller: the predicate, and the names of the item properties it reads. NarrowProperties takes both, the names as a params array so that a rule reading nothing changeable can leave them out. A null predicate is a programming error and throws ArgumentNullException at the call, not later in the middle of a refresh.

The simpler alternative is to refresh on every item change while a rule is in force. I decide against it because a refresh re-evaluates the list, and probably makes bound controls rebuild their rows. Doing that for each value change while a user drags a slider would be wasteful and could disturb the control being used. Declared names keep refreshes down to the changes that can alter the outcome.

Another option is a single settable predicate. That breaks down once two parts of the UI want to narrow the same actor, say a search box and a category selector, since the second assignment silently discards the first. Each call instead registers its own entry and returns an IDisposable that withdraws only that entry. An item has to pass all of them, which is what a user expects when combining a search with a category.

Visibility stays first in the filter. An item that is null or not visible is rejected before any caller rule runs, so a narrowing can only take items away and can never expose something the actor hides. It also means predicates never receive null, so callers need not guard against it.

Take a visible property and a rule that returns false for it. The present filter evaluates true && true and lets it through, and there is nowhere to supply the rule. The new filter gets past the visibility check, asks the rule, gets false and leaves the item out. With no rule registered, the loop has nothing to visit and the method returns true for that same item, the result it gives now.

For the change handler, take a notification whose PropertyName is "Value". Today it is compared with "IsVisible", does not match, and nothing happens. Under the new lines the answer is the same when no entry names "Value", but if an entry was registered with "Value" among its dependencies, Properties.Refresh() runs and the item appears or disappears accordingly. A notification for "IsVisible" still refreshes in every case, without consulting the entries.

A rule may also read something that is not on the item, such as the search text it captured. The actor has no way of noticing that. The documentation on NarrowProperties says so and points the caller to Refresh on Properties, which avoids withdrawing the rule and briefly showing the whole list between keystrokes. Properties is one shared view per actor, so a rule affects everyone bound to it; that is worth knowing, and it is why an observable flag matters.

That flag is IsPropertiesNarrowed, backed by a NotifyMember like the other bindable members, so the UI can offer a way back to the full list. It is updated after the refresh, so whoever reacts to it finds the collection already settled. ClearPropertiesNarrowing removes every entry with one refresh, and does nothing when there are none. If a caller's predicate throws during its first refresh, the entry is already registered and the caller has no handle, but the clear method still gets rid of it.

Disposal needs to be harmless when repeated, and when it comes after a clear. The entry asks the actor to remove it, and the actor refreshes only if List.Remove reports that it was still present. A second Dispose, or one following ClearPropertiesNarrowing, finds nothing and causes no refresh. The entry therefore needs no disposed flag of its own.

Initialisation order deserves a thought. The filtered collection may well run its filter while it is being constructed, so the list of entries has to exist by then; a field initialiser guarantees that, since it runs before the constructor body. The notify member is created just ahead of the filtered collection for the same sort of reason. Everything is additive, so actor types such as Track, which derives from BaseActor and overrides IsDirectable and ToString, need no change.

Tests should pin down that an un-narrowed actor lists exactly its visible items, that two rules combine, and that disposing one leaves the other in force. They should also check that a change to a declared property refreshes the list while an undeclared one does not, that a rule accepting everything cannot reveal an item with IsVisible false, and that IsPropertiesNarrowed goes back to false only when the last entry is gone. Disposing twice and disposing after a clear belong there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Garvelix.Services.Api;
@@ -166,7 +167,9 @@
 
 		/// <summary>
 		/// Gets a <see cref="FilteredObservableCollection{T}" /> of this
-		/// Actor's <see cref="BaseProperty" /> items.
+		/// Actor's <see cref="BaseProperty" /> items that are visible and
+		/// are accepted by every narrowing currently in force (see
+		/// <see cref="NarrowProperties" />).
 		/// </summary>
 		public FilteredObservableCollection<BaseProperty> Properties {
 			get;
@@ -198,12 +201,73 @@
 		private NotifyMember<bool> m_CanResetToDefaults;
 
 		/// <summary>
+		/// Gets a value indicating whether at least one narrowing is
+		/// currently applied to <see cref="Properties" />.
+		/// </summary>
+		public bool IsPropertiesNarrowed { get { return m_IsPropertiesNarrowed.Value; } }
+		private NotifyMember<bool> m_IsPropertiesNarrowed;
+
+		/// <summary>
+		/// The narrowings in force.  An item must be accepted by all of them to be listed.
+		/// </summary>
+		private readonly List<PropertiesNarrowing> m_PropertiesNarrowings = new List<PropertiesNarrowing>();
+
+		/// <summary>
+		/// Narrows <see cref="Properties" /> to the visible items that
+		/// <paramref name="predicate"/> accepts, in addition to any
+		/// narrowing already in force.
+		/// </summary>
+		/// <remarks>
+		/// If the predicate reads anything other than the item itself (for
+		/// example some search text), call Refresh on
+		/// <see cref="Properties" /> when that changes.
+		/// </remarks>
+		/// <param name="predicate">Returns <c>true</c> for each item to keep.  It is never given <c>null</c>.</param>
+		/// <param name="dependsOn">The names of the item properties that the predicate reads.</param>
+		/// <returns>An object that withdraws this narrowing, and no other, when disposed.</returns>
+		public IDisposable NarrowProperties(Func<BaseProperty, bool> predicate, params string[] dependsOn)
+		{
+			if(predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			PropertiesNarrowing narrowing = new PropertiesNarrowing(this, predicate, dependsOn);
+			m_PropertiesNarrowings.Add(narrowing);
+			this.ApplyPropertiesNarrowings();
+			return narrowing;
+		}
+
+		/// <summary>
+		/// Withdraws every narrowing, so that <see cref="Properties" />
+		/// lists all visible items again.
+		/// </summary>
+		public void ClearPropertiesNarrowing()
+		{
+			if(m_PropertiesNarrowings.Count > 0)
+			{
+				m_PropertiesNarrowings.Clear();
+				this.ApplyPropertiesNarrowings();
+			}
+		}
+
+		/// <summary>
+		/// Brings the view and the flag into line with the narrowings in force.
+		/// </summary>
+		private void ApplyPropertiesNarrowings()
+		{
+			// The flag comes last, so anything reacting to it sees the view already updated.
+			this.Properties.Refresh();
+			m_IsPropertiesNarrowed.Value = m_PropertiesNarrowings.Count > 0;
+		}
+
+		/// <summary>
 		/// Raised in response to <see cref="AllProperties"/> raising ItemPropertyChanged.
 		/// </summary>
 		private void AllProperties_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Other property changes are ignored, because the filter reads nothing but IsVisible.
-			if(e.PropertyName == nameof(BaseProperty.IsVisible))
+			// Changes to properties that the filter does not read cannot alter the view.
+			if(this.IsReadByPropertiesFilter(e.PropertyName))
 			{
 				this.Properties.Refresh();
 			}
@@ -214,13 +278,52 @@
 		/// </summary>
 		/// <param name="property">A typed <c>object</c> indicating the property to evaluate.</param>
 		/// <returns>
-		///   <c>true</c> if <paramref name="property"/> is not <c>null</c>
-		///   and the <see cref="BaseProperty.IsVisible"/> is <c>true</c>
+		///   <c>true</c> if <paramref name="property"/> is not <c>null</c>,
+		///   the <see cref="BaseProperty.IsVisible"/> is <c>true</c>
+		///   and every narrowing in force accepts it,
 		///   otherwise returns false.
 		/// </returns>
 		private bool Properties_Filter(BaseProperty property)
 		{
-			return property != null && property.IsVisible;
+			// Visibility is checked first, so a narrowing can never reveal a hidden property.
+			if(property == null || !property.IsVisible)
+			{
+				return false;
+			}
+
+			foreach(PropertiesNarrowing narrowing in m_PropertiesNarrowings)
+			{
+				if(!narrowing.Accepts(property))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the properties filter reads the named item property.
+		/// </summary>
+		/// <param name="propertyName">The name of the item property that changed.</param>
+		/// <returns>
+		///   <c>true</c> if a change to the property can alter which items
+		///   are listed; otherwise <c>false</c>.
+		/// </returns>
+		private bool IsReadByPropertiesFilter(string propertyName)
+		{
+			if(propertyName == nameof(BaseProperty.IsVisible))
+			{
+				return true;
+			}
+
+			foreach(PropertiesNarrowing narrowing in m_PropertiesNarrowings)
+			{
+				if(narrowing.DependsOn(propertyName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -241,11 +344,12 @@
 			m_Icon = new NotifyMember<string>(this, nameof(Icon), icon);
 
 			this.AllProperties = new TrulyObservableCollection<BaseProperty>();
+			m_IsPropertiesNarrowed = new NotifyMember<bool>(this, nameof(IsPropertiesNarrowed), false);
 			// Properties is a filtered view over AllProperties; only non-null items whose
-			// IsVisible is true pass through.
+			// IsVisible is true, and which every narrowing accepts, pass through.
 			this.Properties = new FilteredObservableCollection<BaseProperty>(this.AllProperties, this.Properties_Filter);
-			// The filter is re-run only when an item's IsVisible changes, so any other property a
-			// filter depended on would not refresh the view.
+			// The filter is re-run when an item's IsVisible changes, or when a property that a
+			// narrowing has declared it depends on changes.
 			this.AllProperties.ItemPropertyChanged += this.AllProperties_ItemPropertyChanged;
 
 			m_CanResetToDefaults = new NotifyMember<bool>(this, nameof(CanResetToDefaults), false);
@@ -277,5 +381,42 @@
 		{
 			return this.Label;
 		}
+
+		/// <summary>
+		/// A single narrowing of <see cref="Properties" />, withdrawn when disposed.
+		/// </summary>
+		private sealed class PropertiesNarrowing : IDisposable
+		{
+			private readonly BaseActor m_Actor;
+			private readonly Func<BaseProperty, bool> m_Predicate;
+			private readonly HashSet<string> m_DependsOn;
+
+			public PropertiesNarrowing(BaseActor actor, Func<BaseProperty, bool> predicate, string[] dependsOn)
+			{
+				m_Actor = actor;
+				m_Predicate = predicate;
+				m_DependsOn = new HashSet<string>(dependsOn ?? new string[0]);
+			}
+
+			public bool Accepts(BaseProperty property)
+			{
+				return m_Predicate(property);
+			}
+
+			public bool DependsOn(string propertyName)
+			{
+				return m_DependsOn.Contains(propertyName);
+			}
+
+			public void Dispose()
+			{
+				// Nothing is left to remove after an earlier Dispose or a clear, so the view is
+				// not refreshed again.
+				if(m_Actor.m_PropertiesNarrowings.Remove(this))
+				{
+					m_Actor.ApplyPropertiesNarrowings();
+				}
+			}
+		}
 	}
 }
